The numbers behind PptBodyEnum depend on where each member happens to stand in the list. Only NotSupport has a number of its own. Adding, removing or moving a member anywhere but at the end silently renumbers everything after it, so a number that was kept, or built into another assembly, then means a different slide-deck property, with no compile error. Each member's number should stay put whatever happens around it. All present names and numbers must remain exactly as they are, and the comments should tell maintainers how to number a new member.

PptBodyEnum gives an explicit number to one member only, NotSupport = 0. Everything from SlideCountNums onward takes the previous member's number plus one. Counting down the list, SlideCountNums is 1, AutoTransitionSoundName is 25 and the last member, SlideThemeFontSchemeName, is 50. Those numbers are correct today, so the fault is a latent one: the identity of each value is a side effect of its position in the list, and nothing in the declaration says so at the point where somebody would break it.

The list invites exactly the change that breaks it. Related members are scattered: FindSectionName and SectionSlidesCount are 19 and 20, while SectionCount and SectionFirstSlideIndex are 34 and 35. ThemeNotRepeatNums is 16 and ThemeRepeatNums is 36. A maintainer adding another section or theme property would naturally want to put it beside its relatives, or tidy the groups together, and either step moves numbers that have nothing to do with the new property.

Here is a concrete case under the present lines. Suppose one new transition member goes in directly after AutoTransitionTime, which is 22. The new member takes 23, IsAdvanceOnTime moves from 23 to 24, AutoTransitionDuration from 24 to 25, and AutoTransitionSoundName from 25 to 26. Casting 25 to the enum gave AutoTransitionSoundName before and gives AutoTransitionDuration afterwards. Every later member up to SlideThemeFontSchemeName shifts by one as well. The compiler has no reason to complain.

Code that is rebuilt together with the enum and uses the names survives this. The body parsers do compare by name, one against AutoTransitionSoundName and another against NotSupport. But C# compiles an enum member into its literal number in the assembly that uses it, so an assembly built against the older list keeps the older number. Enum.Parse also accepts a numeric string, so "25" follows the position too. Whether any stored question data holds numbers still has to be checked, but the declaration should not depend on the answer.

The remedy I choose is to write the number on every member, using precisely the number it already has. With that in place, the same cast of 25 gives AutoTransitionSoundName no matter what is placed above it, because AutoTransitionSoundName = 25 no longer refers to its neighbours. Removing a member is equally harmless to the others. Today, dropping PicNums would move GradientNumRange from 12 to 11; with its own number it stays at 12 and 11 simply becomes a gap.

I considered numbering only the first member of each group, for instance AutoTransitionTime and SectionCount, and letting the rest follow. That is shorter but worse. A member inserted inside a group would still shift the rest of that group, and the last one could land on the number that opens the next group. C# allows two members to share a number, so that collision would compile quietly. Either every member states its number or the guarantee has holes in it.

Another option is to leave the list alone and rely on the existing remark that values appended after SlideThemeFontSchemeName leave earlier numbers unchanged. That remark is true, but it sits near the bottom, and somebody editing the transition members in the middle has no reason to read it. It also does nothing about moving or removing members. A rule that holds in the declaration itself is better than one that depends on being noticed.

There is a spelling oddity in ThemeNottRepeatNames, and I leave it strictly alone. Its text is what Enum.ToString returns and what Enum.Parse expects, so correcting it would alter behaviour. Adding a correctly spelled second name with the number 17 is no safer, since .NET does not promise which name ToString picks when two share a value. The aim here is to hold the present mapping still, so every name stays as declared and only gains its number.

Explicit numbers do bring one new trap. If somebody later adds a member without a number directly after AutoTransitionTime = 22, it becomes 23 and silently shares the value of IsAdvanceOnTime. The old layout would have shifted things instead; this one would create an alias. So a new member needs a number of its own, and the next free one is 51. It may then stand wherever it reads best, beside its relatives if that is clearer.

That means the comments have to change with the numbers. The opening comment says the values are numbered in declaration order, which stops being the rule once each member states its own. The comment above SlideSize explains stability through the position at the end of the enum, which is no longer the reason either. I reword it to say that a new member takes the next number after the highest one and that a number already used is not handed out again, which also covers the gap left by a removed member.

Nothing should change for callers. The numbers run from 1 to 50 without a skip, matching the implicit count, and the declaration order is the same, so Enum.GetNames and Enum.GetValues give the same sequence as before. Default values still mean NotSupport. The real risk is a slip in the counting, since one wrong digit would cause the very renumbering I want to prevent. The existing comment that puts SlideCountNums, TimeLineNums and TimeLineNotRepeatNums at 1, 2 and 3 is a useful check at the start, and SlideThemeFontSchemeName landing on 50 is one at the end.

A test should pin the full table of names and numbers, not just a sample, because a swap between two neighbours would pass a check of the ends only. It should also assert that all values are distinct, which catches a later member added without a number. Casting 25 and expecting AutoTransitionSoundName, and parsing "ThemeNottRepeatNames" and expecting 17, are good readable cases to state on their own. The table passes against the present list as well, which is the point: it shows that the numbers are being fixed in place and not altered.

@@ -1,5 +1,5 @@
 /*
- * Declares PptBodyEnum, slide-deck values numbered in declaration order after NotSupport = 0; the
+ * Declares PptBodyEnum, slide-deck values that each state their own number, NotSupport being 0; the
  * extra indentation has no effect on meaning.
  */
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey
@@ -11,116 +11,116 @@
             /// SlideCountNums is 1, TimeLineNums 2 and TimeLineNotRepeatNums 3; each Nums and
             /// NotRepeatNums pair here is two separate members.
             /// </summary>
-            SlideCountNums,
-            TimeLineNums,
+            SlideCountNums = 1,
+            TimeLineNums = 2,
             /// <summary>
             /// 去除重复的时间轴数量
             /// </summary>
-            TimeLineNotRepeatNums,
-            EntryEffectNums,
-            EntryEffectNotRepeatNums,
-            SlidesHyperlinkNums,
-            SlideByIndexHyperlinkNums,
-            LayoutNums,
-            TextSchemeColorNums,
+            TimeLineNotRepeatNums = 3,
+            EntryEffectNums = 4,
+            EntryEffectNotRepeatNums = 5,
+            SlidesHyperlinkNums = 6,
+            SlideByIndexHyperlinkNums = 7,
+            LayoutNums = 8,
+            TextSchemeColorNums = 9,
             /// <summary>
             /// 媒体类型中,声音并自动并循环播放的数量
             /// </summary>
-            MediaTypeSoundAutoLoopPlayNums,
-            PicNums,
+            MediaTypeSoundAutoLoopPlayNums = 10,
+            PicNums = 11,
             /// <summary>
             /// 渐变数量在指定范围内
             /// </summary>
-            GradientNumRange,
+            GradientNumRange = 12,
             /// <summary>
             /// 超链接中是否有重复的值
             /// </summary>
-            HyperlinkContent,
-            FindSlidesTitle,
+            HyperlinkContent = 13,
+            FindSlidesTitle = 14,
             /// <summary>
             /// 是否在标题页显示
             /// </summary>
-            DisplayOnTitleSlide,
+            DisplayOnTitleSlide = 15,
             /// <summary>
             /// 主题不重复内容的个数
             /// </summary>
-            ThemeNotRepeatNums,
+            ThemeNotRepeatNums = 16,
             /// <summary>
             /// ThemeNottRepeatNames is spelled as declared; Enum.ToString and Enum.Parse use this
             /// exact text, so renaming it changes both.
             /// </summary>
-            ThemeNottRepeatNames,
+            ThemeNottRepeatNames = 17,
             /// <summary>
             /// IsExistFile also appears in ExcelWorkbookEnum; the two are different enum types
             /// whose numbers are assigned independently.
             /// </summary>
-            IsExistFile,
-            FindSectionName,
-            SectionSlidesCount,
-            SlideNumberVisible,
+            IsExistFile = 18,
+            FindSectionName = 19,
+            SectionSlidesCount = 20,
+            SlideNumberVisible = 21,
             /// <summary>
             /// 自动换片时间
             /// </summary>
-            AutoTransitionTime,
+            AutoTransitionTime = 22,
             /// <summary>
             /// 允许单击换片
             /// </summary>
-            IsAdvanceOnTime,
+            IsAdvanceOnTime = 23,
             /// <summary>
             /// 换片完成时间
             /// </summary>
-            AutoTransitionDuration,
+            AutoTransitionDuration = 24,
             /// <summary>
             /// 伴随音频的名称
             /// </summary>
-            AutoTransitionSoundName,
+            AutoTransitionSoundName = 25,
 
-            GetAllMediaFile,
-            GetObjectNameByType,
-            GetObjectOleValueByType,
-            IsExistsMediaTypeSound,
+            GetAllMediaFile = 26,
+            GetObjectNameByType = 27,
+            GetObjectOleValueByType = 28,
+            IsExistsMediaTypeSound = 29,
 
-            MediaVideoName,
+            MediaVideoName = 30,
             /// <summary>
             ///  视频属性
             /// </summary>
-            MediaVideoProps,
+            MediaVideoProps = 31,
             /// <summary>
             /// 非放映时隐藏
             /// </summary>
-            HideWhileNotPlaying,
+            HideWhileNotPlaying = 32,
             /// <summary>
             /// 显示日期和时间
             /// </summary>
-            DateAndTimeVisible,
+            DateAndTimeVisible = 33,
             /// <summary>
             /// SectionCount and SectionFirstSlideIndex come well after FindSectionName and
             /// SectionSlidesCount, so grouping by name does not follow numeric order.
             /// </summary>
-            SectionCount,
-            SectionFirstSlideIndex,
+            SectionCount = 34,
+            SectionFirstSlideIndex = 35,
             /// <summary>
             /// 主题重复个数
             /// </summary>
-            ThemeRepeatNums,
-            PicTxtTimeLinesOrder,
-            PicTimeLinesOrderShapeLeft,
-            HasSlideAnimEffect_In,
-            HasSlideAnimEffect_Out,
-            SlideAnimEffect_Out_In_Order,
-            IsEqualBackground,
-            HasBackgroundPr,
-            FirstSlideNumber,
+            ThemeRepeatNums = 36,
+            PicTxtTimeLinesOrder = 37,
+            PicTimeLinesOrderShapeLeft = 38,
+            HasSlideAnimEffect_In = 39,
+            HasSlideAnimEffect_Out = 40,
+            SlideAnimEffect_Out_In_Order = 41,
+            IsEqualBackground = 42,
+            HasBackgroundPr = 43,
+            FirstSlideNumber = 44,
 
             /// <summary>
-            /// The slide size and orientation members close the enum, so values appended after
-            /// SlideThemeFontSchemeName leave all earlier numbers unchanged.
+            /// SlideThemeFontSchemeName holds the highest number so far. A new member, wherever it
+            /// stands, states the next number after the highest; a number once used is not reused.
             /// </summary>
-            SlideSize,
-            SlideWidth,
-            SlideHeight,
-            SlideOrientation,
-            NotesOrientation,
-            SlideThemeFontSchemeName
+            SlideSize = 45,
+            SlideWidth = 46,
+            SlideHeight = 47,
+            SlideOrientation = 48,
+            NotesOrientation = 49,
+            SlideThemeFontSchemeName = 50
         }
     }
